Tidy up the validation and the commit result in the additional PDN connectivity step. The allowed range for the response delay and for the repetition count is each spelled out twice, once in the comparison and again in the error text, so a limit can be changed in one and forgotten in the other. Commit also tracks an error status that it never returns. Each limit should be stated once per setting, and Commit should read as what it does: succeed or throw. Accepted values, exception types, message texts and return values must all stay as they are.

The two setters follow the same pattern. PreResponseDelay compares the value with 0 and 100 and throws an Exception whose text says "(0,100)"; Repetition does the same with -1 and 254 and a text that says "(-1,254)". In both, the numbers in the condition and the numbers in the string are separate literals with nothing tying them together. If someone raises the upper delay limit in the comparison only, the setter goes on telling users the old limit, and no compiler will notice.

Commit has a smaller case of the same redundancy. It starts with funcResult set to DLS_ERROR, sets it to DLS_SUCCESS at the end of the try block, and returns it after the catch. But the catch always throws a DLSException, so the final return is only reached after the assignment to DLS_SUCCESS. The initial DLS_ERROR is never seen by any caller, yet a reader has to trace the whole method to learn that, and the signature alone invites the wrong guess.

For the ranges I want one private static helper, CheckInclusiveRange, which takes the value, the two limits and the label used in the message. It makes the comparison and builds the text from the same arguments, so the two can no longer disagree. Named constants for each limit would be the other obvious route, but the strings would still have to be assembled from them in two places and the comparison would still be written twice. The helper removes both repetitions and leaves each setter with a single line that reads as its rule.

The helper takes Int32, which suits PreResponseDelay directly and accepts the Int16 of Repetition through an implicit widening, so no cast is needed and no value can be altered on the way in. It returns nothing, and each setter still assigns its own field afterwards. I considered having it return the checked value so that a setter becomes one assignment, but Repetition would then need a cast back to Int16, which is a worse trade than one extra line. Making it private matters too: ConfigureAdditionalPDNConnResponse derives from this class, and it should not gain a new member to depend on.

The message text needs some care, because it used to be a fixed literal and is now formatted. The lower limit for Repetition is negative, and formatting a negative number under the current culture uses that culture's minus sign, which is not the plain hyphen everywhere. Formatting with the invariant culture keeps "(-1,254)" exactly as it is today on every machine. The labels keep their present casing, "delay" in lower case and "Repetition" capitalised, since callers may show or compare these strings.

Three inputs show the behaviour. Setting PreResponseDelay to 101 today satisfies value > 100 and throws "Illegal range for delay, must be between (0,100)"; with the helper, 101 is above max and the same type and text come out, still before m_PRDelay is assigned. Setting Repetition to 254 passes today because 254 is not greater than 254, and it passes the helper for the same reason, while -2 throws with "(-1,254)" in both. The one difference is that the top frame of the stack trace is now the helper instead of the setter.

In Commit the success value can be returned straight from the try block, right after the event is sent. Every path then either returns DLS_SUCCESS or throws, so the compiler needs no trailing return and the local can go. The catch and its DLSException stay untouched, because callers probably rely on that exception as the only failure signal. Returning a constant from inside the try adds nothing that could itself fail and land in the catch.

A test should pin the edges: 0 and 100 accepted for the delay with -1 and 101 refused, -1 and 254 accepted for the repetition with -2 and 255 refused. It should compare the full message texts, ideally once under a culture with a different minus sign, and check that the property still reads back its earlier value after a refusal. Commit reaches an instrument, so its success path probably needs a stand-in emulator or a bench; the failure path should at least be checked to raise DLSException and not return a status.

@@ -63,10 +63,8 @@
             get { return m_PRDelay; }
             set
             {
-                // Both ends are inclusive, so 0 and 100 are accepted and 101 throws before the
-                // field changes.
-                if ((value < 0) || (value > 100))
-                    throw new Exception("Illegal range for delay, must be between (0,100)");
+                // Throws before the field changes when the value is out of range.
+                CheckInclusiveRange(value, 0, 100, "delay");
 
                 m_PRDelay = value;
             }
@@ -81,12 +79,30 @@
             get { return m_Repetition; }
             set
             {
-                // Both ends are inclusive, so -1 and 254 are accepted; anything else throws and
-                // leaves the stored value unchanged.
-                if ((value < -1) || (value > 254))
-                    throw new Exception("Illegal range for Repetition, must be between (-1,254)");
+                // Throws before the field changes when the value is out of range.
+                CheckInclusiveRange(value, -1, 254, "Repetition");
 
                 m_Repetition = value;
+            }
+        }
+
+        /// <summary>
+        /// Throw when a value falls outside a range whose two ends are both accepted.
+        /// The limits in the message come from the same arguments as the comparison.
+        /// </summary>
+        /// <param name="value">Value handed to the property setter</param>
+        /// <param name="min">Lowest value accepted</param>
+        /// <param name="max">Highest value accepted</param>
+        /// <param name="label">Name of the setting as it appears in the message</param>
+        private static void CheckInclusiveRange(Int32 value, Int32 min, Int32 max, string label)
+        {
+            if ((value < min) || (value > max))
+            {
+                // The invariant culture keeps the minus sign of a negative limit the same on
+                // every machine.
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                  "Illegal range for {0}, must be between ({1},{2})",
+                                                  label, min, max));
             }
         }
 
@@ -124,8 +140,6 @@
         /// </summary>
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum funcResult = DLSResultEnum.DLS_ERROR;
-
             try
             {
                 // The cast assumes the registered network emulator instrument is a CeAirAccess;
@@ -144,7 +158,7 @@
                                                                                m_PRDelay,
                                                                                (Int16)m_Repetition,
                                                                                m_RejectCause);
-                funcResult = DLSResultEnum.DLS_SUCCESS;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch
             {
@@ -152,7 +166,6 @@
                 // one DLSException, so callers see no DLS_ERROR return from this path.
                 throw new DLSException("Error occurred during CustomizeAdditionalPDNConnectivityEvent");
             }
-            return funcResult;
         }
 
         /// <summary>
